When High coverage is requested for a category whose columns stop at Medium, the lookup silently answers from the Medium column. Callers can learn that a combination is valid, but not which coverage level the values really come from. Please let callers ask for that level, with a clear "no column" answer, so results can state their basis. Existing validity answers and lookups must stay as they are.

IsValidCombination expands the requested coverage into an ordered list of levels, builds a Combination for each, and answers true at the first key the table contains. At that moment the loop knows exactly which level matched, in dcAvgVariant, and throws it away. The comment beside the check gives the case where this matters: Cat3 with High is valid only through the Cat3/Medium column, since no Cat3/High key exists. A caller gets a bare true and cannot tell that the figures are tabulated for a lower coverage than the one it passed in.

I want the loop to hand back what it already finds. A new FindTabulatedDcAvg returns a nullable DcAvg: the matching variant on a hit and null when every variant misses. IsValidCombination then becomes a question about that result. I prefer this to writing a further loop next to the present one, because the existing comment already warns that two loops have to be kept in step, and a third would make that harder. I also don't want callers to work out the fallback themselves by comparing High against a category; that would copy the table's contents into code that should not know them. Changing what FindLookupColumn returns is not attractive either, since CalculationKernelWithoutChecks calls it and keeps the result as a dictionary, after first testing IsValidCombination.

Take Cat3 with High. Today IsValidCombination gives true and nothing more. Afterwards it still gives true, and FindTabulatedDcAvg gives Medium. For Cat4 with Low, today's answer is false; it remains false, and the new method gives null. The order of variants is untouched, so the first present key still decides.

The case to be careful with is DcAvg.None. It is a genuine coverage level and must not be confused with the absence of a column, which is why the result is nullable and the validity check tests for null instead of comparing with None. A coverage value that the default arm turns into None follows the same rule: for Cat2 it finds no column and gives null, while a category that has a None column would report None. The doc comment should say that null means no column. The header comment also needs attention, because it speaks of both public methods and there will be three. The remark about keeping the loops in step still holds, now between FindLookupColumn and the new method.

A test should pin Cat3 with High to Medium, Cat4 with High to High, and both Cat4 with Low and CatB with Medium to null. It should also run over every category and coverage pair and check that IsValidCombination is true exactly when the reported level is non-null, and that FindLookupColumn returns the same column for the requested level as for the reported one. Existing callers need no change; showing the level in a result is a separate step for whichever code presents it.

@@ -1,9 +1,10 @@
 /*
  * Maps a safety architecture category and an average diagnostic coverage level to a fixed column
- * of PFHd values keyed by MTTFd, and reports whether such a column exists. Both public methods
- * first expand the requested coverage into an ordered list of levels to try. For each level they
- * build a Combination key and stop at the first key present in the static table, so
- * FindLookupColumn and IsValidCombination agree for every input. The table holds seven columns, is
+ * of PFHd values keyed by MTTFd, and reports whether such a column exists and which coverage level
+ * it is tabulated under. All public methods rest on the same steps: expand the requested coverage
+ * into an ordered list of levels to try, build a Combination key for each level, and stop at the
+ * first key present in the static table. FindLookupColumn, FindTabulatedDcAvg and
+ * IsValidCombination therefore agree for every input. The table holds seven columns, is
  * filled once by the static initializer and is not modified here. Within each column the MTTFd
  * keys rise while PFHd falls, and the key ranges differ: CatB covers 3 to 27, Cat1 30 to 100, Cat2
  * and Cat3 3 to 100, and Cat4 30 to 2500.
@@ -372,8 +373,19 @@
     /// <returns><code>true</code> if a column exists, <code>false</code> if it doesn't</returns>
     public static bool IsValidCombination(ArchitectureIso category, DcAvg dcAverage)
     {
-        // Uses the same expansion as FindLookupColumn, so this answer matches whether that method
-        // would return a column. The two loops must be kept in step when either changes.
+        // Tests for null rather than DcAvg.None, because None is itself a tabulated level.
+        return FindTabulatedDcAvg(category, dcAverage) is not null;
+    }
+
+    /// <summary>
+    /// Finds the diagnostic coverage level under which the column for a given request is tabulated.
+    /// It differs from dcAverage when the lookup falls back to another level.
+    /// </summary>
+    /// <returns>The level of the column, <code>null</code> if no column exists</returns>
+    public static DcAvg? FindTabulatedDcAvg(ArchitectureIso category, DcAvg dcAverage)
+    {
+        // Uses the same expansion as FindLookupColumn, so this answer names the level of the column
+        // that method would return. The two loops must be kept in step when either changes.
         var dcAvgsByRestrictiveness = GetLessRestrictiveDcAvgs(dcAverage);
         // Walks the variants in the same order as the lookup path, so the first present key
         // decides the outcome in both methods.
@@ -383,18 +395,18 @@
             // is rebuilt here rather than taken from the table.
             var combination = new Combination(category, dcAvgVariant);
 
-            // A single present variant is enough. For example, Cat3 with High is valid through the
-            // Cat3/Medium column, even though no Cat3/High key exists.
+            // A single present variant is enough. For example, Cat3 with High gives Medium through
+            // the Cat3/Medium column, because no Cat3/High key exists.
             if (Table.ContainsKey(combination))
             {
-                // Stops at the first hit without touching the column, so a true result says
-                // nothing about which MTTFd keys the column contains.
-                return true;
+                // Stops at the first hit without touching the column, so the level says nothing
+                // about which MTTFd keys the column contains.
+                return dcAvgVariant;
             }
         }
-        // False when every variant misses, for example Cat4 with Low, CatB with Medium, or Cat2
+        // Null when every variant misses, for example Cat4 with Low, CatB with Medium, or Cat2
         // with a value that the default arm turns into None.
-        return false;
+        return null;
     }
 
     /// <summary>
